The YIG filter on the NB-IoT downlink input is controlled by two separate flags, one for automatic selection and one for the enabled state. Switching the filter on or off by hand has no lasting effect while automatic selection is still active, because the next tuning may override it. Callers have to know this and set both flags in the right order. Please offer the filter as a single choice between automatic, on and off that can be read and written, so that a manual choice sticks. The two existing flags must keep working as they do today.

The YIG filter has three useful states: chosen automatically, forced on and forced off. The class expresses them through two independent booleans. YIGFilterAuto reads attribute 4283, and the YIGFilterEnabled setter writes attribute 4284 and nothing else. The comment in the YIGFilterAuto getter already admits the catch: with auto on, the state set by YIGFilterEnabled may be overridden when tuning. So the knowledge needed to use the pair correctly lives in a comment, and the caller has to act on it.

Take a channel where auto is true and the caller assigns false to YIGFilterEnabled. Today that writes false to 4284 and leaves 4283 alone, so a later change of center frequency may bring the filter back in. With a single mode property, assigning Off writes false to 4283 first and then false to 4284, so automatic selection is no longer there to undo the choice. In the other direction, with auto true and enabled false, reading the mode gives Automatic, where a caller looking only at the enabled flag would conclude that the filter is simply off.

The tempting shortcut is to make the YIGFilterEnabled setter clear the auto flag itself. I reject that because it changes what existing code gets: a program that sets the enabled flag and deliberately leaves auto on would silently lose automatic selection. An additional property leaves both flags with exactly the attribute writes they have now, and the new behaviour applies only to callers who ask for it.

A nullable boolean would also carry three states, but null meaning automatic is something a reader has to look up. A small enum with Automatic, On and Off says it at the call site. I name it NBIoTDLYIGFilterMode to sit beside NBIoTDLFilterType, which the neighbouring FilterType property already uses. Automatic comes first, so it is also the default value of the enum.

Reachability needs some thought. Callers probably hold this object as ITalriNoNBIoTDownlinkConfigurationInputControlling, which is declared elsewhere, and adding a member to it would break any other implementer. I therefore declare a second small interface next to the enum and let the class implement it. The price is a conversion to that interface before the mode can be used, which is less convenient than a direct member but fully compatible. Lifting the property into the main interface can still happen later.

The order of writes for On and Off matters. If the enabled state went first while auto was still on, there would be a window in which automatic selection could replace it. Clearing auto first closes that window from the driver's side. The two writes are not one atomic operation, though: if the second one throws, auto is already off and the enabled state is whatever it was before. For Automatic I write only the auto flag and leave the enabled flag untouched, since forcing it to some value would be an invention. A value outside the enum is rejected with ArgumentOutOfRangeException before anything is written.

The getter reads auto first and returns Automatic without asking for the enabled state, which means one attribute read in that case and two otherwise. It goes through the existing properties and not the raw attribute numbers, so 4283 and 4284 are not repeated in the new code. The comment in the YIGFilterAuto getter gains a pointer to the mode, because that is where someone meets the override problem.

A test should pin down the write sequence: Off and On each clear auto before touching the enabled state, and Automatic sets auto alone. It should cover reading all four combinations of the two flags, with both auto cases giving Automatic, and check that an undefined enum value throws without any write. It is also worth asserting that assigning YIGFilterEnabled directly still leaves the auto flag as it was.

@@ -4,7 +4,7 @@
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:INPuts:CONTrolling.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoNBIoTDownlinkConfigurationInputControlling : ITalriNoNBIoTDownlinkConfigurationInputControlling, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoNBIoTDownlinkConfigurationInputControlling : ITalriNoNBIoTDownlinkConfigurationInputControlling, INBIoTDLYIGFilterModeControl, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         // Exported properties
         /// <summary>
@@ -66,7 +66,8 @@
             get
             {
                 // The automatic flag is a separate attribute from YIGFilterEnabled. With auto on,
-                // the state set by YIGFilterEnabled may be overridden when tuning.
+                // the state set by YIGFilterEnabled may be overridden when tuning. YIGFilterMode
+                // covers both flags as one choice.
                 return Core.GetAttributeBoolean(this, 4283);
             }
             set
@@ -93,6 +94,36 @@
         }
         
         /// <summary>
+        /// Selects the YIG filter automatically, or switches it on or off permanently.
+        /// </summary>
+        public NBIoTDLYIGFilterMode YIGFilterMode
+        {
+            get
+            {
+                if (YIGFilterAuto)
+                    return NBIoTDLYIGFilterMode.Automatic;
+                return YIGFilterEnabled ? NBIoTDLYIGFilterMode.On : NBIoTDLYIGFilterMode.Off;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case NBIoTDLYIGFilterMode.Automatic:
+                        YIGFilterAuto = true;
+                        break;
+                    case NBIoTDLYIGFilterMode.On:
+                    case NBIoTDLYIGFilterMode.Off:
+                        // Automatic selection goes off first, so that it cannot replace the manual state.
+                        YIGFilterAuto = false;
+                        YIGFilterEnabled = value == NBIoTDLYIGFilterMode.On;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Defines filter settings for all channels of the application.
         /// </summary>
         public NBIoTDLFilterType FilterType
@@ -109,4 +140,26 @@
             }
         }
     }
+    
+    /// <summary>
+    /// States of the YIG filter selection.
+    /// </summary>
+    public enum NBIoTDLYIGFilterMode
+    {
+        /// <summary>The filter is selected when the center frequency is tuned.</summary>
+        Automatic,
+        /// <summary>The filter is always active.</summary>
+        On,
+        /// <summary>The filter is never active.</summary>
+        Off
+    }
+    
+    /// <summary>
+    /// Controls the YIG filter through a single mode.
+    /// </summary>
+    public interface INBIoTDLYIGFilterModeControl
+    {
+        /// <summary>Selects the YIG filter automatically, or switches it on or off permanently.</summary>
+        NBIoTDLYIGFilterMode YIGFilterMode {get;set;}
+    }
 }
